An instance of V1_SXXK_SSPDINHMUC can hold a value for each of its nine columns, but those values cannot be used to look up rows. Anyone who wants the rows for a certain MA_SP and KB_ID has to write the condition by hand, including the column names, the quoting and the joining. Let a caller set the properties of interest on an instance and get from it the condition matching those values, as well as the full SELECT text with an optional order. Properties left null or empty must not restrict the result. The existing SelectStatement overloads must keep their present output.

The select methods take their condition as finished text. The one-argument SelectStatement hands WhereClause on with string.Empty as the order, and the two-argument one adds the default column list and hands both clauses on. Neither looks at what the instance itself holds, so the nine private fields play no part in the statement. A caller who knows the MA_SP and KB_ID of interest must spell out column names and literals in a string, although the class already has a property for each of them.

The fields make a good source for the condition because of how they start out. None has an initializer, so a property that nobody has set reads null, and null can mean "no condition on this column" without any extra bookkeeping. I treat an empty string the same way, since a value copied from a blank input field probably arrives as an empty string rather than null. The cost is that this route cannot ask for rows whose column is empty or NULL. Those callers can still write their own WhereClause.

I want two public methods. MatchClause returns only the condition, which fits the WhereClause parameter the overloads already take, and SelectMatchingStatement passes that condition and an order to the two-argument overload. Keeping the condition available by itself matters because the context class exposes this type through a DBView, and code working through that view probably wants a condition rather than a whole statement. That use still has to be checked against what DBView accepts.

The other option would be to let the existing one- and two-argument overloads add the instance's values by themselves. I reject that because an instance that was filled for another reason would suddenly produce narrower statements for the same arguments. Separate methods keep the overloads' output exactly as it is. I also make them methods rather than properties, because ViewBase may treat public properties as columns, and a computed one could then be mistaken for a tenth column.

Take an instance with MA_SP set to A1 and KB_ID set to 5. Today SelectStatement(string.Empty) on it passes on an empty condition, and the two values have no effect. With the new method, MatchClause gives MA_SP = N'A1' AND KB_ID = N'5', and SelectMatchingStatement uses that text as the WhereClause with the nine default columns. On an instance with nothing set, MatchClause gives an empty string, which is the same unrestricted request a caller makes today by passing string.Empty.

The literal needs some care. An apostrophe inside a value has to be doubled, so a TEN_SP of 5' pipe becomes TEN_SP = N'5'' pipe' and the literal ends where it should. I use the N prefix, the standard SQL notation for national character literals, so that accented text in a value is not reduced to a narrower character set on engines that make that distinction. The database behind the context should be confirmed to accept this prefix. All nine values are strings in this class, so all are written as string literals, and if KB_ID is numeric in the view, the comparison relies on the engine's implicit conversion.

The conditions follow the property order, so the same values always give the same text. This makes a second place that lists the columns, next to the default field list. The comment there already reminds the maintainer to extend that list when a column is added, and it has to mention MatchClause too. Otherwise a new column would be selected but silently ignored when matching.

Tests should pin down the exact text for no value, one value and two values, with the two assigned in the opposite of property order to show that assignment order does not matter. They should also cover an empty string being skipped and the doubled apostrophe. One more case should compare SelectMatchingStatement with the two-argument overload given the same condition and order, and another should check that the one-argument SelectStatement ignores the values on a filled instance.

@@ -4,7 +4,8 @@
  * change-notification calls only around an actual change. IsView returns true and only
  * SelectStatement is overridden here, so this type produces no insert, update or delete text of
  * its own. The one- and two-argument overloads fill in defaults and pass through to the
- * three-argument one, which assembles the whole statement.
+ * three-argument one, which assembles the whole statement. MatchClause turns the values held by
+ * an instance into a condition, and SelectMatchingStatement selects the rows that meet it.
  */
 namespace VELBEVIK
 {	
@@ -15,7 +16,7 @@
 		
 		/// <summary>
 		/// None of the nine fields has an initializer, so every property reads null until it is
-		/// set.
+		/// set. MatchClause relies on this: a field that is still null adds no condition.
 		/// </summary>
 		private string m_MA_DV;
 		private string m_MA_HQ;
@@ -191,7 +192,7 @@
         public override string SelectStatement(string WhereClause, string OrderClause)
         {
 			// The column list follows the property order; a column added to the class must also be
-			// added here to be selected by default.
+			// added here to be selected by default, and in MatchClause to be matched on.
 			string fields = "MA_DV, MA_HQ, MA_SP, TEN_SP, MA_HS, MA_DVT, TEN_DVT, KB_ID, TRANG_THAI";
 			return SelectStatement(fields, WhereClause, OrderClause);
         }		
@@ -200,6 +201,45 @@
         {
 			// Passing string.Empty as the order clause leaves ORDER BY out entirely.
 			return this.SelectStatement(WhereClause, string.Empty);
+        }
+
+        /// <summary>
+        /// Builds a condition from the values set on this instance, usable as a WhereClause. Null
+        /// and "" are skipped, so the result is empty when nothing is set. Example: MA_SP "A1" and
+        /// KB_ID "5" give "MA_SP = N'A1' AND KB_ID = N'5'".
+        /// </summary>
+        public string MatchClause()
+        {
+			string clause = string.Empty;
+			clause = AddMatch(clause, "MA_DV", m_MA_DV);
+			clause = AddMatch(clause, "MA_HQ", m_MA_HQ);
+			clause = AddMatch(clause, "MA_SP", m_MA_SP);
+			clause = AddMatch(clause, "TEN_SP", m_TEN_SP);
+			clause = AddMatch(clause, "MA_HS", m_MA_HS);
+			clause = AddMatch(clause, "MA_DVT", m_MA_DVT);
+			clause = AddMatch(clause, "TEN_DVT", m_TEN_DVT);
+			clause = AddMatch(clause, "KB_ID", m_KB_ID);
+			clause = AddMatch(clause, "TRANG_THAI", m_TRANG_THAI);
+			return clause;
+        }
+
+        /// <summary>
+        /// Selects all nine columns of the rows that match the values set on this instance.
+        /// </summary>
+        public string SelectMatchingStatement(string OrderClause)
+        {
+			return SelectStatement(MatchClause(), OrderClause);
+        }
+
+        private static string AddMatch(string clause, string column, string value)
+        {
+			if (string.IsNullOrEmpty(value))
+			{
+				return clause;
+			}
+			// A quote inside the value is doubled so that it does not end the literal.
+			string condition = column + " = N'" + value.Replace("'", "''") + "'";
+			return string.IsNullOrEmpty(clause) ? condition : clause + " AND " + condition;
             
         }
 
